The intro animation can only fade an image that sits on the object itself. Put on a menu panel, the fade leaves the child buttons and labels fully opaque. I want a choice in the inspector that fades in a whole panel with its children, ignores input on its controls until they are fully shown, and copes with being disabled midway. Existing scene setups must keep their current animation.

The FadeIn branch starts by asking for an Image on the same object, with RawImage as the second choice according to its comment. TryGetComponent looks only at this GameObject, so the fade belongs to one graphic. For a panel with a background Image and three child buttons, the background goes from clear to opaque while the buttons are drawn at full strength from the first frame. The main menu and game over scenes both attach this component to objects that are probably such panels, so a fade over a hierarchy is a natural gap to close.

Unity's own tool for this is CanvasGroup, whose alpha multiplies through all children, and DOTween can fade it directly. I could look for a CanvasGroup inside FadeIn, but either order is bad. Checked first, it changes what an object with both an Image and a CanvasGroup does today. Checked last, a panel with a background Image never reaches it. A separate FadeInGroup value makes the choice explicit. It has to go at the end of AnimationType, because Unity serializes enums as numbers: inserted next to FadeIn, it would take 4 and turn every saved Shake into a group fade. At the end it gets 5, and VerticalMove stays 0, so components added from code keep their default.

A group at alpha 0 still accepts clicks, so with a delay of 0.5 and a duration of 1 a player could press an invisible button. I turn interactable off when the tween is set up and restore the earlier value on completion, which means a panel deliberately left non-interactable stays so. Turning off blocksRaycasts instead would let clicks fall through to whatever lies behind. The cost of interactable is that buttons may show their disabled tint during the fade, which I accept.

Disabling midway is the case that needs care. OnDisable calls DOKill(true) on rectTransform, while a fade started on a CanvasGroup has that group as its target and would be missed. Suppose the panel is disabled after 0.2 of a 1 second fade and enabled again with replay on. The second run would read interactable as false, the value the first run left behind, and would restore false at its end, leaving the panel dead. Setting rectTransform as the tween's target lets the existing kill complete it: alpha jumps to 1, the callback restores interactable to true, and the next run records the right value. The comment in OnDisable should mention this, since the completing kill now matters for input as well as position.

If the group is missing I log a warning, as FadeIn does. A test should pin down that alpha starts at 0 with interactable false, that both end at 1 and the original value, that a panel starting with interactable false ends that way, and that disabling and enabling midway still ends with working controls. It should also check that Shake keeps the number 4.

@@ -56,6 +56,24 @@
                 // 0.
                 rectTransform.DORotate(new Vector3(0, 0, rectTransform.eulerAngles.z), duration).SetEase(easeType).From(new Vector3(0, 0, fromHowFar)).SetUpdate(true);
                 break;
+            case AnimationType.FadeInGroup:
+                // Fades the whole panel, children included, through the CanvasGroup on this object.
+                if(TryGetComponent(out CanvasGroup canvasGroup))
+                {
+                    // Controls must not react while they are still invisible or half faded.
+                    bool wasInteractable = canvasGroup.interactable;
+                    canvasGroup.interactable = false;
+                    // The RectTransform is the target so that the DOKill in OnDisable completes
+                    // this tween too.
+                    canvasGroup.DOFade(1, duration).From(0f).SetDelay(delay).SetEase(easeType).SetUpdate(true)
+                        .SetTarget(rectTransform)
+                        .OnComplete(() => canvasGroup.interactable = wasInteractable);
+                }
+                else
+                {
+                    Debug.LogWarning("this Gameobject has no CanvasGroup to do the group Fade");
+                }
+                break;
             case AnimationType.FadeIn:
                 // An Image is checked first, so a RawImage is faded only when no Image is present.
                 if(TryGetComponent(out Image image))
@@ -81,10 +99,13 @@
     private void OnDisable() 
     {
         // Completing puts the element back where it sits, so the next enable's tween ends there.
+        // For a group fade it also gives the controls their input back before the next enable
+        // reads that state.
         rectTransform.DOKill(true);
     }
+    // Scenes and prefabs save these as numbers, so new values go at the end.
     private enum AnimationType
     {
-        VerticalMove, HorizontalMove, Rotation, FadeIn, Shake
+        VerticalMove, HorizontalMove, Rotation, FadeIn, Shake, FadeInGroup
     }
 }
